When a protected drawing or model operation changes many elements, the hold text describes the first six changes and then ends. It does not say that anything was left out. Someone reading it cannot tell six changed elements from six hundred, or whether the rest are walls, dimensions or deleted elements.

If more than six protected elements differ, the text should end with how many more there are, broken down by kind, including those that are gone or cannot be read. It must stay short however many differ. With six or fewer changes, the text should read exactly as it does today.

ChangedPropertyOf walks observation.Original, asks ChangeOf for a description of each state, and collects the non-null ones. As soon as changes.Count reaches 6 it breaks out of the loop, and the text is those six joined with "; " inside parentheses. The bound itself is sensible, because this text ends up in a message that a person reads. What is missing is any sign that the bound was reached. Six changes and sixty produce text of the same shape, so a reader naturally takes the list as complete.

The cause is that single break. It limits two things at once: how much is written and how much is examined. Only the first needs a limit. I want to keep the limit on descriptions and carry on examining the remaining states just far enough to know whether each one differs and what sort of element it is.

Take fourteen differing states: six that get described, then five walls, two grids and one deleted element. Today the result is " (" plus the six descriptions plus ")", and the other eight leave no trace. With the new code the same six come first, followed by "; and 8 more: 5 Wall, 2 Grid, 1 gone or replaced" before the closing parenthesis. For an observation with exactly six differing states the tally stays empty, its text is an empty string, and the result matches today's character for character. The message for no differences at all is also kept as it is.

The smallest alternative would be to keep calling ChangeOf past the limit and count the non-null descriptions. I don't like that for two reasons. ChangeOf also reads the source name and, for a wall whose difference starts at state.curve, builds the join context, and all of that would be thrown away. It also gives the kind only inside finished prose, so getting a kind out of it would mean parsing our own sentence. A separate ChangedKindOf that returns a short kind or null is cheaper and clearer.

The risk with two paths is that they drift apart on what counts as a change. A difference within the section witnesses or the round-off allowance must not be counted when it would not be described. So I move the OnStandingViews and NativeStateDifference.Between pair into ReadingDifferenceOf and have both ChangeOf and ChangedKindOf call it. ChangeOf passes it the same state, observed reading and element as before, so its descriptions do not move.

Failures need some care. States after the sixth change are never read today, so nothing they do can escape from this method. Now they are read, and a count is not worth losing six good descriptions over. ChangedKindOf therefore wraps both the read and the comparison in one try block and reports "unreadable " plus the type name if either throws. That is wider than the catch in ChangeOf, which covers only the read, but I leave ChangeOf alone because its behaviour for the described states is not in question. A missing element, or one whose UniqueId no longer matches, is counted as "gone or replaced", the same test ChangeOf applies before calling an element gone.

The tally has to be bounded as well, since a broad change can touch many element types. I list at most four kinds, the most frequent first with ties broken by ordinal name, and fold the rest into one figure. With counts of 5, 2, 1, 1 and 1 over five kinds, the ending starts "; and 10 more: ", lists four kinds, and finishes with "1 of other kinds". The ordering matters because the same set of changes should always give the same text, regardless of the order in which the kinds were first met.

The cost is that the loop now always reaches the end of the observation. I accept that: when fewer than six states differ it already reads every one of them, so a full pass is the ordinary case and not a new worst case. It does mean that a widely damaged observation takes longer to report than it does now. The readers are probably free of side effects, since they are used to compare state, but that still has to be checked for any that keep a cache.

The other two returned values keep their meaning. The hold element is still the first non-null one among the described changes, and the list of sources still holds only names covered by those descriptions, because the counting branch touches neither. Whether anything downstream treats the closing parenthesis or the last segment of the text specially should also be checked; it is probably just appended to a sentence, as its leading space suggests.

Tests should pin the boundary first: six differing states give no ending, seven give "; and 1 more: " with one kind. After that I would cover a state past the sixth that differs only within its allowance and is not counted, one whose reader throws and is counted as unreadable without losing the six descriptions, one whose element is deleted, and five kinds collapsing into four plus the remainder. A check that the hold element and sources are the same with and without the extra states completes it.

@@ -3,7 +3,8 @@
  * drawing request inside a single native operation. It also builds observations that freeze a
  * serialized reading of drawing references such as elevation markers, levels, types and views, so
  * a later read can be compared against it. ChangedPropertyOf passes each original protected state
- * through ChangeOf. ChangeOf re-reads the element, compares the readings through
+ * through ChangeOf and, once its limit of described changes is reached, only counts the rest by
+ * kind. ChangeOf re-reads the element, compares the readings through
  * NativeStateDifference and adds wall-join context for curve differences. ExecuteDrawing holds
  * _drawingRequest and DrawingListingViews only while Execute runs and clears both in its finally
  * block. Each capture method hands Freeze a reader delegate and returns an Observation whose check
@@ -61,9 +62,13 @@
                $"recorded_root={_created.ContainsKey(id).ToString().ToLowerInvariant()}";
     }
 
+    private const int DescribedChangeLimit = 6;
+    private const int TalliedKindLimit = 4;
+
     /// <summary>
     /// Builds text of the form " (a; b; c)" from the differing states, with a leading space so
-    /// callers can append it directly. The returned element is the first non-null hold element
+    /// callers can append it directly. Differing states past DescribedChangeLimit are only counted
+    /// by kind at the end of the text. The returned element is the first non-null hold element
     /// found. Sources lists only the source names that ChangeOf reported as covered.
     /// </summary>
     private (string Text, NativeHoldElement? Element, IReadOnlyList<string> Sources) ChangedPropertyOf(Observation observation)
@@ -71,8 +76,17 @@
         List<string> changes = new();
         List<string> provenance = new();
         NativeHoldElement? element = null;
+        Dictionary<string, int> further = new();
         foreach (ProtectedState state in observation.Original)
         {
+            // With every slot used, the remaining states are counted but no longer described, so
+            // the text stays bounded however many states differ.
+            if (changes.Count == DescribedChangeLimit)
+            {
+                if (ChangedKindOf(state) is { } kind)
+                    further[kind] = further.GetValueOrDefault(kind) + 1;
+                continue;
+            }
             (string? description, NativeHoldElement? source, string? covered) = ChangeOf(state);
             // States with no description differ only within their allowances, so they are skipped
             // and do not use up any of the six slots.
@@ -80,12 +94,9 @@
             element ??= source;
             changes.Add(description);
             if (covered is not null) provenance.Add(covered);
-            // Stops after six described changes, so the text stays bounded however many states
-            // differ.
-            if (changes.Count == 6) break;
         }
         return (changes.Count == 0 ? " (no protected reading differs beyond what its check allows)"
-                    : " (" + string.Join("; ", changes) + ")", element, provenance);
+                    : " (" + string.Join("; ", changes) + FurtherChangesText(further) + ")", element, provenance);
     }
 
     /// <summary>
@@ -116,9 +127,7 @@
             return ($"{current.GetType().Name} {state.Id} cannot be read ({outcome.GetType().Name})",
                 RevitNativeHoldElement.Of(current), null);
         }
-        (string before, string after) = OnStandingViews(state.State, observed, current);
-        NativeStateDifference? difference = NativeStateDifference.Between(
-            before, after, state.SectionWitnesses, state.WithinRoundOff);
+        NativeStateDifference? difference = ReadingDifferenceOf(state, observed, current);
         // A null difference means the readings agree within the section witnesses and round-off
         // allowance. The all-null tuple is what ChangedPropertyOf skips.
         if (difference is null) return (null, null, null);
@@ -144,6 +153,40 @@
         return ($"{current.GetType().Name} {state.Id} at {diff}{context}",
             RevitNativeHoldElement.Of(current),
             nameCovered ? covered : null);
+    }
+
+    /// <summary>
+    /// The one test of whether a reading differs, shared by described and counted changes.
+    /// </summary>
+    private NativeStateDifference? ReadingDifferenceOf(ProtectedState state, string observed, Element current)
+    {
+        (string before, string after) = OnStandingViews(state.State, observed, current);
+        return NativeStateDifference.Between(
+            before, after, state.SectionWitnesses, state.WithinRoundOff);
+    }
+
+    /// <summary>Short kind of a changed state for the tally, or null when it has not changed.</summary>
+    private string? ChangedKindOf(ProtectedState state)
+    {
+        Element? current = _document!.GetElement(new ElementId(state.Id));
+        if (current is null || current.UniqueId != state.Uid) return "gone or replaced";
+        string kind = current.GetType().Name;
+        // A failure while counting must not cost the reader the changes already described.
+        try { return ReadingDifferenceOf(state, state.Read(current), current) is null ? null : kind; }
+        catch (Exception) { return "unreadable " + kind; }
+    }
+
+    private static string FurtherChangesText(Dictionary<string, int> further)
+    {
+        if (further.Count == 0) return string.Empty;
+        // Most frequent kinds first, ties by name, so equal tallies always give equal text.
+        KeyValuePair<string, int>[] ordered = further.OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, System.StringComparer.Ordinal).ToArray();
+        List<string> parts = ordered.Take(TalliedKindLimit)
+            .Select(entry => $"{entry.Value} {entry.Key}").ToList();
+        int other = ordered.Skip(TalliedKindLimit).Sum(entry => entry.Value);
+        if (other > 0) parts.Add($"{other} of other kinds");
+        return $"; and {further.Values.Sum()} more: " + string.Join(", ", parts);
     }
 
     private static string JoinContext(Wall wall)
